When the lookup page opens with no search column chosen, the column list shows LOGON_ID as picked, even though an empty choice means searching any column. A user who types a lookup value and presses Lookup without touching the list searches LOGON_ID only. The same happens when the posted column is not one of the listed ones. The rendered list should show the choice the lookup will actually use.

The lookup row writes a select named ZZWebOption. It has one option per entry of TEXT_FIELDS, with LOGON_ID first, and the "any column" option (ZZLOOKUP_ANY_COLUMN) last. Option marks an entry selected only when its value equals ZZWebOption exactly. OnInit fills ZZWebOption through Posted, which gives "" when nothing was posted. On the first request, or on any request that carries no ZZWebOption, no option gets the selected attribute. The browser then shows the first one, LOGON_ID, and posts it with the next Lookup. The controller checks ZZWebOption against "" and also stores ZZLOOKUP_ANY_COLUMN as the panel's lookup column, so an empty choice probably means any column there. The page shows and sends something narrower than the default it stands for.

I could move the any-column option to the top of the list so that the browser's fallback lands on it. That changes the documented order, though, since TEXT_FIELDS is said to set the order of the lookup options. It would also still leave an unknown posted value showing something the server never chose. So I decide the selected value once, before the options are written. If ZZWebOption is one of TEXT_FIELDS, it stays as it is. Anything else, meaning "", null, ZZLOOKUP_ANY_COLUMN itself or an unknown name, selects ZZLOOKUP_ANY_COLUMN. Option receives that value as a parameter instead of reading ZZWebOption. It no longer needs the instance, so it becomes static like Field. Option is private, so nothing outside depends on its signature. ZZWebOption keeps its posted value, so the controller still reads exactly what it reads now.

Take a few examples. On the first GET, ZZWebOption is "". Today no option carries selected, the browser shows LOGON_ID, and a Lookup posts ZZWebOption=LOGON_ID. With the change, the any-column option carries selected and the post sends ZZLOOKUP_ANY_COLUMN. With ZZWebOption = "DEPT_CODE", DEPT_CODE is selected both before and after. With a tampered value such as "NOPE", today nothing is selected and LOGON_ID is shown. Afterwards the any-column option is shown.

Array.IndexOf copes with a null ZZWebOption, so no extra guard is needed. Exactly one option can match now, because the selected value is always one of the values written. The option values and texts stay the same, and so does their order. The only visible difference is which option carries the selected attribute when the posted choice is empty or unknown. A test should render the view with ZZWebOption set to "" and check that the output contains value="ZZLOOKUP_ANY_COLUMN" selected and only one " selected" inside the select. It should do the same with an unknown value. It should also confirm that a listed column such as DEPT_CODE is still the one marked.

@@ -120,11 +120,14 @@
 				Field(objTextWriter, name, "name=\"" + name + "\" value=\"" + Html((string)typeof(UID02107AE).GetProperty(name).GetValue(Entity)) + "\" readonly");
 			}
 			objTextWriter.Write("<p><input name=\"ZZLookup\" value=\"" + Html(ZZLookup) + "\"> <select name=\"ZZWebOption\">");
+			// An empty or unknown ZZWebOption means a lookup over any column, so that option is
+			// shown selected. Otherwise the browser would fall back to the first column.
+			string selected = Array.IndexOf(TEXT_FIELDS, ZZWebOption) < 0 ? "ZZLOOKUP_ANY_COLUMN" : ZZWebOption;
 			foreach (string name in TEXT_FIELDS)
 			{
-				Option(objTextWriter, name, name);
+				Option(objTextWriter, name, name, selected);
 			}
-			Option(objTextWriter, "ZZLOOKUP_ANY_COLUMN", "any column");
+			Option(objTextWriter, "ZZLOOKUP_ANY_COLUMN", "any column", selected);
 			objTextWriter.Write("</select></p>\n<p>");
 			for (int ii = 0; ii < BUTTONS.Length; ii += 2)
 			{
@@ -143,9 +146,9 @@
 			objTextWriter.Write("<p><label>" + label + " <input " + attributes + "></label></p>\n");
 		}
 
-		private void Option(HtmlTextWriter objTextWriter, string value, string text)
+		private static void Option(HtmlTextWriter objTextWriter, string value, string text, string selected)
 		{
-			objTextWriter.Write("<option value=\"" + value + "\"" + (value == ZZWebOption ? " selected" : "") + ">" + text + "</option>");
+			objTextWriter.Write("<option value=\"" + value + "\"" + (value == selected ? " selected" : "") + ">" + text + "</option>");
 		}
 
 		private static string Html(string text)
